Loading an S-record image takes every data line on trust. The checksum at the end of each record is never checked. A record whose count is too small is silently accepted. A line cut short or holding a non-hex character fails with a bare .NET exception that gives no line number. Since the image is flashed to the device, a corrupted or hand-edited file can end up on the target unnoticed.

Data records should be checked against their own count and checksum while the file is read. Any bad record should stop the load with a message naming its line.

ParseS19 walks the lines of the file and takes any line that starts with S1, S2 or S3. It reads the count byte and works out the number of data bytes as count minus address bytes minus one. It then copies the data bytes into buf at the record's offset from the first address. The comment above the count calculation says outright that the checksum is not read. Nothing compares the count with the real line length either. A valid S-record carries both checks, and the loader throws both away.

Three kinds of damage get through today. First, a record whose checksum does not match is loaded as if it were sound. That is the whole point of the checksum field, and it matters here because the image probably ends up in update.bin and is flashed.

Second, a count below addrBytes + 1 gives a negative dataBytes. The copy loop then simply does not run, so the record vanishes without a word.

Third, a truncated line such as "S1050000AA" has count 5 and therefore two data bytes. The loop adds AA to buf, then asks for Substring(10, 2) on a ten-character string and dies with an ArgumentOutOfRangeException. A stray non-hex character gives a FormatException from Convert. Neither message says which line was at fault.

My plan is to validate each data record fully before its bytes reach buf. I replace the foreach with an indexed for over the array from File.ReadAllLines, so each record knows its one-based line number.

After the count is read, two checks run in turn. If the count is smaller than addrBytes + 1, the load stops. If the line is shorter than 4 + count * 2 characters, the load also stops. The line may be longer than that, so trailing spaces or characters after the checksum do no harm, as today.

Then I sum the count byte and all count bytes after it: address, data and the checksum itself. The checksum is the ones' complement of the low byte of the other bytes' sum, so a correct record gives 0xFF in the low byte of the total. Any other value means a checksum mismatch.

All hex pairs are read by a small private helper. It uses byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. It throws a FormatException that names the line, the column and the offending pair. I avoid NumberStyles.HexNumber because it also allows surrounding white space, so " F" would pass as a byte. The helper needs System.Globalization, so that import comes too.

The data copy uses the same helper instead of Convert.ToByte. By that point every pair has already passed the checksum loop, so this is for consistency rather than new checking. The address still comes from Convert.ToUInt32 and cannot fail for bad hex any more, because the checksum loop has already read its characters.

I keep the checks inside ParseS19 rather than in a separate pass over the file. Only this method knows which lines count as data records. S0, S5 and S7-S9 lines and anything not starting with S are still skipped unchecked, exactly as before.

Validation happens record by record, so a bad record late in the file still leaves the earlier records in buf when the exception is thrown. Today's failures behave the same way, so buf is not left in a new kind of state. The caller probably catches the exception and reports it; that handling still has to be checked. The signature, the ref parameters and the gap filling with 0xFF stay as they are, so the call from the main form keeps compiling. Valid files give the same startAddr and the same image.

Take "S1050000AABB95" as an example. The count is 5, the address is 0000, and the data is AA BB. The sum is 0x05 + 0x00 + 0x00 + 0xAA + 0xBB = 0x16A, with low byte 0x6A, and 0x6A + 0x95 = 0xFF. So the record loads as AA BB both today and after the change.

Change the last pair to 00 and today's code still loads AA BB. The new code sums to 0x16A, whose low byte is 0x6A rather than 0xFF, so it throws "S-record line 1: checksum mismatch". The truncated "S1050000AA" now fails before touching buf, because 10 is less than 14, and the message says the record is shorter than its count of 5 bytes. "S1010000" has count 1, below the three an S1 needs, and is rejected instead of silently dropped.

A test should pin down exactly these cases: one correct record of each type loads unchanged, each failure names the right line number, and a bad hex pair is reported with its column.

The comment claiming the checksum is not read becomes false, so I cut it back to the count arithmetic. I also extend the summary to say which malformed records now throw.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace TBOX_OBD_Tool
@@ -42,13 +43,18 @@
 
         /// <summary>
         /// Reads the data records (S1, S2, S3) of an S-record file: startAddr is the first record's
-        /// address, buf the image from there, with gaps between records filled with 0xFF.
+        /// address, buf the image from there, with gaps between records filled with 0xFF. A data
+        /// record that is cut short, whose count is too small, that holds a non-hex pair or whose
+        /// checksum does not match throws a FormatException naming its line number.
         /// </summary>
         public static void ParseS19(string path, ref uint startAddr, ref List<byte> buf)
         {
             bool first = true;
-            foreach (string line in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length; n++)
             {
+                string line = lines[n];
+                int lineNo = n + 1;
                 if (line.Length < 4 || line[0] != 'S' || line[1] < '1' || line[1] > '3')
                 {
                     continue;
@@ -56,8 +62,28 @@
                 // S1 carries 2 address bytes, S2 3 and S3 4.
                 int addrBytes = line[1] - '0' + 1;
                 // The count byte covers address, data and checksum: an S1 count of 0x13 leaves 19
-                // - 2 - 1 = 16 data bytes; the checksum itself is not read.
-                int dataBytes = Convert.ToInt32(line.Substring(2, 2), 16) - addrBytes - 1;
+                // - 2 - 1 = 16 data bytes.
+                int count = ReadHexByte(line, 2, lineNo);
+                if (count < addrBytes + 1)
+                {
+                    throw new FormatException("S-record line " + lineNo + ": count 0x" + count.ToString("X2") + " is too small for its address");
+                }
+                if (line.Length < 4 + count * 2)
+                {
+                    throw new FormatException("S-record line " + lineNo + ": record is shorter than its count of " + count + " bytes");
+                }
+                int dataBytes = count - addrBytes - 1;
+                // The checksum is the ones' complement of the low byte of the sum of count, address
+                // and data bytes, so adding it to that sum gives 0xFF in the low byte.
+                int sum = count;
+                for (int i = 0; i < count; i++)
+                {
+                    sum += ReadHexByte(line, 4 + i * 2, lineNo);
+                }
+                if ((sum & 0xFF) != 0xFF)
+                {
+                    throw new FormatException("S-record line " + lineNo + ": checksum mismatch");
+                }
                 uint addr = Convert.ToUInt32(line.Substring(4, addrBytes * 2), 16);
                 if (first)
                 {
@@ -71,7 +97,7 @@
                 }
                 for (int i = 0; i < dataBytes; i++)
                 {
-                    byte b = Convert.ToByte(line.Substring(4 + addrBytes * 2 + i * 2, 2), 16);
+                    byte b = ReadHexByte(line, 4 + addrBytes * 2 + i * 2, lineNo);
                     // A record over bytes already placed overwrites them.
                     if (at + i < buf.Count)
                     {
@@ -84,5 +110,17 @@
                 }
             }
         }
+
+        /// <summary>Reads the two hex digits at pos of an S-record line.</summary>
+        private static byte ReadHexByte(string line, int pos, int lineNo)
+        {
+            string pair = line.Substring(pos, 2);
+            byte value;
+            if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("S-record line " + lineNo + ": \"" + pair + "\" at column " + (pos + 1) + " is not a hex byte");
+            }
+            return value;
+        }
     }
 }
